Every time fixtures are saved, the document gains another definition of the same "Fixtures" schema under a new Guid, even when nothing about the fixture record has changed. Deleting the old entity does not take its definition away, so a project that is saved often collects identical leftovers. Saving should keep using the definition already on the storage element for as long as it fits the fixture record, and move to a new one only when it does not. After a save the element should hold exactly one Fixtures entity. Existing projects must stay readable.

Write currently treats the schema as disposable. It walks the schema Guids on the storage element, stops at the first one whose SchemaName is DEVICE_SCHEMA_NAME, deletes that entity, and then always constructs a SchemaBuilder with System.Guid.NewGuid(). The comment beside it says as much: every write defines a distinct schema with the same name and field layout. Nothing ever asks whether the schema just found would have done the job.

The cause of the growth is a difference between entities and schemas in extensible storage. ds.DeleteEntity(schema) removes the data held under a schema from that one element; it does not remove the schema definition, which Revit registers when builder.Finish() runs and keeps with the document once it has been used there. So the delete tidies up the values and leaves the definition behind.

Two saves in a row show it. The first save on a new storage element defines schema A and stores the entity under it. The second finds A by name, deletes A's entity, defines B with the same fields and stores under B. The element looks clean, with one entity, but two definitions now exist, and ten saves produce ten. With the new lines the second save finds A, sees that its fields fit, and stores under A again. Ten saves leave one definition.

There is a smaller fault in the same loop. Because of the break, only the first Fixtures entity is deleted. Take an element that somehow holds entities under both A and B: the present code deletes A, adds C and leaves B with its old records. The header says reading locates the schema by name, so a later read may well pick up B. Once I start reusing schemas this matters more, since I could write to one match while another sits ahead of it. The loop therefore has to visit every Guid, keep the first fitting schema and delete the entity of every other one with that name. For A and B that leaves A holding the new data and B gone.

The simplest cure on paper is a fixed Guid constant. I decide against it because a Guid identifies one exact layout for good. The fields come from the public properties of FixtureData, so the day somebody adds a property, the constant would describe two different layouts, and a document carrying the old one would clash with the new definition. It would depend on a person remembering to change the constant. Checking the layout makes that decision from the properties themselves.

I also consider looking through all schemas loaded in the session for one that fits, which would let several documents share a definition. That list reaches beyond this document, though, and the name "Fixtures" is ordinary enough that another add-in could own one. Staying with the schemas already attached to our own storage element is narrower and still stops the growth. A brand new storage element still gets a fresh Guid, once.

Erasing the leftover definitions from older saves is a different matter and I leave it out. It acts on the whole document rather than on this element, and it would be a surprising thing for an ordinary save to do. Documents that already carry leftovers keep them; they simply stop gaining more while the layout holds.

Whether a schema fits has to be answered strictly, because a wrong yes makes entity.Set fail in the middle of a save that succeeds today. HasCurrentLayout requires the same number of fields as there are properties, and for each property a field with the same name, an array container and the expected value type. For float fields it also requires the Number spec, since the values are set with UnitTypeId.General and a field with another spec could refuse that unit. With equal counts and every property matched, an extra obsolete field cannot slip through.

A changed record shows the negative case. Suppose a property was an int when the document was saved and is a float now. The stored field has ValueType int, GetStoredType gives float, and the schema is rejected. Its entity is deleted and CreateSchema defines a new one, which is what happens on every save at present. The same goes for a property that is added, renamed or dropped. A new Guid is then correct, because the definition really is different.

The rule that maps property types to stored types is now needed in three places: defining fields, judging an existing schema, and building the value lists. If those disagreed, a schema could be accepted and then filled with the wrong kind of list. I put the rule in GetStoredType and have all three use it. It says what the branches already say: float stays float, int stays int, anything else is stored as string. The stored format is therefore the same for old and new documents.

Reusing a schema means the old entity under it is no longer deleted first. That is safe because SetEntity overwrites an entity of the same schema on the element, and the entity being set is a fresh new Entity(schema), not the stored one modified. No old column can survive. This also covers a null fixtures list, where no values are set at all: the empty entity replaces the previous one, so the old records disappear just as they do now. The check after builder.Finish(), which looks for an entity under a schema that has only just been created, has no purpose and goes away.

Visiting every Guid has one side effect to handle. Schema.Lookup can return null for a Guid it does not know, and today a null that comes after the match is never reached because of the break. Without care the longer loop would turn that into a failed save. I skip a null lookup, which also means that one placed before the match no longer throws. An unknown schema cannot be identified as ours by name, so leaving it alone is the right treatment.

For callers the visible contract holds. Write still needs an open transaction, still returns true, and still lets failures out as exceptions. The job tests read the stored list back and expect two records in one case and a single one in another, and those results do not depend on which Guid carries the data. The one thing that could notice is code that expects a new Guid per save, and I think that is unlikely given that the lookup is by name.

A test should save twice to one document and check that the storage element reports the same single Fixtures schema Guid both times, with the second list read back. A second should start with a Fixtures schema that lacks one property's field and check that the save leaves one entity under a different Guid. A third should put two Fixtures entities on the element and check that only one remains, holding the new records. Saving null over existing records is worth pinning too, because it now relies on the overwrite and not on a delete.

@@ -1,9 +1,11 @@
 /*
  * Persists a list of FixtureData in a DataStorage element named STORAGE_NAME through Revit
  * extensible storage, stored column-wise: one array field per FixtureData property, where index i
- * of every array belongs to fixture i. Write finds or creates the storage element and removes any
- * entity of a schema named "Fixtures". It then defines the schema again under a fresh Guid and
- * fills it by reflection. Read locates the schema by name and rebuilds the objects by reflection.
+ * of every array belongs to fixture i. Write finds or creates the storage element and uses the
+ * schema named "Fixtures" found on it again while its fields match FixtureData. Otherwise it
+ * defines the schema under a fresh Guid. Entities of other schemas with that name are removed, and
+ * the values are filled in by reflection.
+ * Read locates the schema by name and rebuilds the objects by reflection.
  * ReadAndUpdateStorage drops records that no longer match their element and rewrites storage
  * inside its own transaction.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Only the first storage element with the name is used if several exist. This method
         /// changes the document, so the caller must have a transaction open. The only value
-        /// returned is true, and failures surface as exceptions.
+        /// returned is true, and failures surface as exceptions. Afterwards the storage element
+        /// holds exactly one Fixtures entity; its schema keeps its Guid until the layout changes.
         /// </summary>
         internal static bool Write(Autodesk.Revit.DB.Document doc, List<FixtureData> fixtures)
         {
@@ -41,60 +44,31 @@
                 ds = existingDalrarioStorages.First() as Autodesk.Revit.DB.ExtensibleStorage.DataStorage;
             }
 
+            var fieldInfos = typeof(FixtureData).GetProperties();
             Schema schema = null;
 
-            var schemaGuids = ds.GetEntitySchemaGuids();
-            var schemaExist = false;
-            // The schema is matched by name rather than Guid because each Write registers a new
-            // Guid; the first match wins.
-            foreach (var guid in schemaGuids)
+            // The schema is matched by name rather than Guid because each document has its own
+            // Guid. The first one that still fits is used again. Entities of all others with the
+            // name are removed, so that Read cannot pick up stale records.
+            foreach (var guid in ds.GetEntitySchemaGuids())
             {
                 var s = Schema.Lookup(guid);
-                if (s.SchemaName == DEVICE_SCHEMA_NAME)
-                {
-                    schemaExist = true;
+                if (s == null || s.SchemaName != DEVICE_SCHEMA_NAME)
+                {
+                    continue;
+                }
+                if (schema == null && HasCurrentLayout(s, fieldInfos))
+                {
                     schema = s;
-                    break;
-                }
-            }
-            if (schemaExist)
-            {
-                ds.DeleteEntity(schema);
-            }
-
-            // Create schema
-            var builder = new SchemaBuilder(System.Guid.NewGuid());
-            // A new Guid per call means every write defines a distinct schema that has the same
-            // name and field layout.
-            builder.SetSchemaName(DEVICE_SCHEMA_NAME);
-            builder.SetReadAccessLevel(AccessLevel.Public);
-            builder.SetWriteAccessLevel(AccessLevel.Public);
-
-            // Define fields
-            var fieldInfos = typeof(FixtureData).GetProperties();
-            // Every public property becomes an array field, RevitId included, since the JsonIgnore
-            // attribute has no effect here. A float maps to a float array with the Number spec, an
-            // int to an int array, and any other type to a string array.
-            foreach (var fieldInfo in fieldInfos)
-            {
-                if (fieldInfo.PropertyType == typeof(float))
-                {
-                    var fieldBuilder = builder.AddArrayField(fieldInfo.Name, typeof(float));
-                    fieldBuilder.SetSpec(Autodesk.Revit.DB.SpecTypeId.Number);
-                }
-                else if (fieldInfo.PropertyType == typeof(int))
-                {
-                    var fieldBuilder = builder.AddArrayField(fieldInfo.Name, typeof(int));
                 }
                 else
                 {
-                    var fieldBuilder = builder.AddArrayField(fieldInfo.Name, typeof(string));
-                }
-            }
-            schema = builder.Finish();
-            if (ds.GetEntity(schema) != null)
-            {
-                ds.DeleteEntity(schema);
+                    ds.DeleteEntity(s);
+                }
+            }
+            if (schema == null)
+            {
+                schema = CreateSchema(fieldInfos);
             }
 
             // Write data
@@ -107,8 +81,9 @@
                 foreach (var fieldInfo in fieldInfos)
                 {
                     var field = schema.GetField(fieldInfo.Name);
-
-                    if (fieldInfo.PropertyType == typeof(float))
+                    var storedType = GetStoredType(fieldInfo.PropertyType);
+
+                    if (storedType == typeof(float))
                     {
                         var values = new List<float>();
                         foreach (var fixture in fixtures)
@@ -120,7 +95,7 @@
                         }
                         entity.Set<IList<float>>(field, values, Autodesk.Revit.DB.UnitTypeId.General);
                     }
-                    else if (fieldInfo.PropertyType == typeof(int))
+                    else if (storedType == typeof(int))
                     {
                         var values = new List<int>();
                         foreach (var fixture in fixtures)
@@ -145,7 +120,8 @@
                 }
 
             }
-            // SetEntity attaches the entity under the new schema to the storage element.
+            // SetEntity attaches the entity to the storage element. Under a reused schema it
+            // overwrites the previous entity as a whole, so no old values remain.
             ds.SetEntity(entity);
             return true;
         }
@@ -284,6 +260,53 @@
         }
 
         /// <summary>
+        /// Element type of the array field that holds a property: float and int are kept, and any
+        /// other type is stored as string.
+        /// </summary>
+        private static Type GetStoredType(Type propertyType)
+        {
+            return propertyType == typeof(float) || propertyType == typeof(int) ? propertyType : typeof(string);
+        }
+
+        /// <summary>
+        /// True when the schema has exactly the fields that CreateSchema would define for the
+        /// given properties, so that an entity of it can take the values of every property.
+        /// </summary>
+        private static bool HasCurrentLayout(Schema schema, PropertyInfo[] fieldInfos)
+        {
+            var fields = schema.ListFields();
+            return fields.Count == fieldInfos.Length
+                && fieldInfos.All(p => fields.Any(f => f.FieldName == p.Name
+                    && f.ContainerType == ContainerType.Array
+                    && f.ValueType == GetStoredType(p.PropertyType)
+                    && (f.ValueType != typeof(float) || f.GetSpecTypeId().Equals(Autodesk.Revit.DB.SpecTypeId.Number))));
+        }
+
+        /// <summary>
+        /// Defines the Fixtures schema under a new Guid. Every public property becomes an array
+        /// field, RevitId included, since the JsonIgnore attribute has no effect here. Float
+        /// fields get the Number spec.
+        /// </summary>
+        private static Schema CreateSchema(PropertyInfo[] fieldInfos)
+        {
+            var builder = new SchemaBuilder(System.Guid.NewGuid());
+            builder.SetSchemaName(DEVICE_SCHEMA_NAME);
+            builder.SetReadAccessLevel(AccessLevel.Public);
+            builder.SetWriteAccessLevel(AccessLevel.Public);
+
+            foreach (var fieldInfo in fieldInfos)
+            {
+                var storedType = GetStoredType(fieldInfo.PropertyType);
+                var fieldBuilder = builder.AddArrayField(fieldInfo.Name, storedType);
+                if (storedType == typeof(float))
+                {
+                    fieldBuilder.SetSpec(Autodesk.Revit.DB.SpecTypeId.Number);
+                }
+            }
+            return builder.Finish();
+        }
+
+        /// <summary>
         /// Assigns values[i] to the named property of fixtureDatas[i] by reflection, so the array
         /// must be at least as long as values; a null or empty list leaves the records unchanged.
         /// </summary>
